When a long quantity is rescaled by division, any remainder is silently dropped, so 250 divided by 100 is reported as 2 and a quantity smaller than the divisor disappears as 0. Whoever creates the calculator should be able to ask for such partial units to count as whole ones, for negative quantities too. Calculators created as they are today must keep returning the truncated figures.

The rescaling ends in a plain integer division, longInteger / longInteger2, and the comment above it says outright that the result truncates. That is a legitimate convention, but it is the only one on offer. With 250 and 100 the value is 2 and the remaining 50 leaves no trace. With 40 and 100 it is 0, which looks exactly like having no quantity at all. The class has only a parameterless constructor with an empty body, so a caller who wants partial units counted has no way to say so.

I want the choice to belong to the calculator instance, fixed when it is built. The method that divides already has its parameters set by how calculators are called, and other calculators probably share that shape, so an extra argument there would reach well beyond this class. A constructor taking a bool, stored in a readonly field, keeps it local. The parameterless constructor stays and chains to the new one with false, so code that builds the calculator that way compiles as before and still gets truncation.

For the rounding itself I prefer away from zero over nearest. Nearest would still turn 40 over 100 into 0, which is the most misleading of the cases. Going away from zero also treats both signs alike: 250 over 100 gives 3 and -250 over 100 gives -3, where plain division gives 2 and -2. Always rounding up would leave -250 at -2 and understate the negative side. The direction cannot be read from the quotient, because for 40 or -40 over 100 the quotient is 0 in both cases. It has to come from comparing the signs of quantity and divisor, which then gives 1 and -1.

Exact divisions must not move: 300 over 100 is 3 with either setting, because a zero remainder returns the quotient directly. A zero divisor throws DivideByZeroException from the division today, and it still does, since the same division comes first in the helper whichever setting is chosen. I leave that alone, as deciding what a zero divisor means is a separate question. Adding or subtracting one cannot overflow once there is a remainder, because the divisor's magnitude is then at least two and the quotient is far from the limits of long. The comment about truncation has to change as well, since it would only be true of the default.

Group totals come from CalculatorValues.sumValue over the positions, and I leave that call untouched. If the positions' values are produced by a calculator with rounding on, the total is probably a sum of rounded figures rather than a rounded sum, which is worth checking before anyone turns it on for groups. Tests should pin 250, 40, -250 and 300 against a divisor of 100 under both settings, plus one case with a negative divisor, such as 250 over -100 giving -3 with rounding and -2 without.

@@ -39,8 +39,8 @@
                 }
                 else
                 {
-                    // Integer division truncates, e.g. 250 / 100 gives 2.
-                    num2 = longInteger / longInteger2;
+                    // Truncates unless partial units are rounded, e.g. 250 by 100 gives 2 or 3.
+                    num2 = rescale(longInteger, longInteger2);
                 }
                 num = num2;
             }
@@ -60,7 +60,37 @@
             return CalculatorValues.sumValue(fid, positions);
         }
 
+        // Whether a remainder left by the rescaling counts as one more whole unit.
+        private readonly bool roundPartialUnits;
+
+        private long rescale(long quantity, long divisor)
+        {
+            long quotient = quantity / divisor;
+            if (!roundPartialUnits || quantity % divisor == 0L)
+            {
+                return quotient;
+            }
+            // The quotient may be zero, so the direction comes from the signs of the operands.
+            if ((quantity < 0L) == (divisor < 0L))
+            {
+                return quotient + 1L;
+            }
+            return quotient - 1L;
+        }
+
+        /*
+         * With roundPartialUnits set, a quantity that does not divide evenly is rounded away
+         * from zero, e.g. 250 by 100 gives 3 and -250 by 100 gives -3. Otherwise the remainder
+         * is dropped.
+         */
+        public TMLongQuantity(bool roundPartialUnits)
+        {
+            this.roundPartialUnits = roundPartialUnits;
+        }
+
+        // Drops remainders.
         public TMLongQuantity()
+            : this(false)
         {
         }
     }
